When a WisGlobal3 set, get or do call fails, the console shows only the bare exception, without saying which key was requested. A wrongly assembled object is worse: nothing is reported at startup, and later calls log an unexplained null reference. Failures should name the call and key, and a missing implementation should be stated plainly, at startup too. Return values and callbacks must stay as they are.

The three static wrappers all do the same thing on failure: they catch everything and pass the exception object straight to Debug.LogError. The exception knows nothing about the string key, so the one fact that separates one call from another is lost. The keys are the whole interface here. The program asks for "EyeCareTime", "MultiInputHelper", "Loading" and others through the same three methods, so a log entry without the key leaves me guessing from a stack trace, if there is a useful one.

The second gap starts in Awake. The lookup of the IWisGlobal3 component sits in a try whose catch is empty, and a lookup that finds no component does not throw at all. Either way _impl stays null and nothing is said. The first sign is a NullReferenceException from whichever wrapper runs next, far from the cause. Take WisGet("EyeCareTime") on an object whose first child lacks the component: today it logs a plain NullReferenceException and returns null. Afterwards it logs a line starting with WisGlobal3.WisGet("EyeCareTime") failed: followed by an exception stating that there is no IWisGlobal3 component on the first child, and it still returns null.

I want the explanation in both places. Reporting only in Awake would leave later entries as cryptic as before, and reporting only in the wrappers would hide a broken scene until something happens to call in. Throwing from Awake is tempting, but it would skip the rest of that method, so I keep the catch and make it speak. The two startup causes get separate messages, because a failed child lookup and a child without the component call for different repairs. For the wrappers, one small accessor checks _impl and throws a descriptive exception, which the existing catch blocks handle; one shared formatter keeps the three messages alike.

The contract towards callers must not move. WisDo("Error", null, cb) with no implementation still logs and then fires cb with null, since code waiting on it has to continue. A get still yields null on failure, so a caller that casts the result to int fails just as it does now. What does change is the log: the logged object becomes a string with a prefix, so anything that matches on the start of the log text would notice, and a badly built object produces one extra error at startup. The full exception, including its stack trace, stays in the message. The null check is a plain reference comparison on an interface, so a component destroyed later is not caught by it; such a call goes on to the implementation as it does today, and if that throws, the entry at least carries the key.

A test should build the object once without a child and once with a bare child, expect one startup error each time, then check that each wrapper's log contains its method name and key, that set and get return null, and that the WisDo callback fires once with null. An exception thrown by a working implementation should also show up with its key.

@@ -15,27 +15,39 @@
 		private IWisGlobal3 _impl;
 
 
+		static private IWisGlobal3 GetImpl() {
+			var instance = GetInstance();
+			if (instance._impl == null) {
+				throw new Exception("WisGlobal3 has no IWisGlobal3 component on its first child.");
+			}
+			return instance._impl;
+		}
+
+		static private void LogFailure(string call, string key, Exception e) {
+			Debug.LogError("WisGlobal3." + call + "(\"" + key + "\") failed: " + e);
+		}
+
 		public static object WisSet(string key, object value) {
 			try {
-				return GetInstance()._impl.WisSet(key, value);
+				return GetImpl().WisSet(key, value);
 			} catch (Exception e) {
-				Debug.LogError(e);
+				LogFailure("WisSet", key, e);
 				return null;
 			}
 		}
 		public static object WisGet(string key) {
 			try {
-				return GetInstance()._impl.WisGet(key);
+				return GetImpl().WisGet(key);
 			} catch (Exception e) {
-				Debug.LogError(e);
+				LogFailure("WisGet", key, e);
 				return null;
 			}
 		}
 		public static object WisDo(string key, object arg = null, Action<object> cb = null) {
 			try {
-				return GetInstance()._impl.WisDo(key, arg, cb);
+				return GetImpl().WisDo(key, arg, cb);
 			} catch (Exception e) {
-				Debug.LogError(e);
+				LogFailure("WisDo", key, e);
 				// Failures still fire the callback, with null, so code waiting on it continues.
 				if (cb != null) {
 					cb(null);
@@ -69,10 +81,14 @@
 				DontDestroyOnLoad(this);
 
 				try {
-					// Without a first child or a matching component, _impl stays null and each
-					// wrapper call logs the resulting exception.
+					// Without a first child or a matching component, _impl stays null. That is
+					// reported once here, and again by each wrapper call together with its key.
 					_impl = transform.GetChild(0).GetComponent<IWisGlobal3>();
-				} catch (Exception) {
+					if (_impl == null) {
+						Debug.LogError("WisGlobal3 found no IWisGlobal3 component on its first child.");
+					}
+				} catch (Exception e) {
+					Debug.LogError("WisGlobal3 could not look up its first child: " + e);
 				}
 			}
 			if (s_instance != this) {
